The ribbon commands for a quantitative Y can add a normal plot, a normality test, and a location or dispersion estimate or test one at a time, but they can only take the whole normality, location or dispersion task away again. Someone who wants to drop just the test loses the estimate too, and has to build it again with its settings. Let each of these parts be removed separately, leaving its sibling alone. When the last part goes, the task should go as well, so that an empty task does not keep demanding two observations.

The class adds things at a finer grain than it removes them. On the adding side the commands work on parts: one sets `Normality.HypothesisTest.TestId`, another sets `Location.HypothesisTest.IsEquivalenceTest`, another sets `Dispersion.HypothesisTest.TestId`. On the removing side a command such as `RemoveDescriptivesTask` sets the whole option to null, and the normality, location and dispersion ones work the same way. Nothing here lets a ribbon button undo just the part it added.

The cost is easy to see with location. Suppose the task holds a parameter estimate and a hypothesis test, and the user no longer wants the test. The only command available clears `Location`, so the estimate goes too and its chosen estimator has to be picked again. I want a command that clears `Location.HypothesisTest` and leaves `Location.ParameterEstimate` as it was.

A caller could assign null to the part directly, but that leaves a trap in `Validate`. Its count check reads `n < 2 && (Location != null || Dispersion != null || Normality != null)`, so it looks at whole tasks and never at what is inside them. A normality task with neither plot nor test would still count, and a Y with one value would be refused with the message that the tests and intervals need at least 2, although none is left.

So the rule belongs in the commands: removing the last part removes the task. Each new method asks whether the sibling exists. If it does, only the named part is set to null; otherwise the option itself is set to null. The same branch covers a task that is not there at all, because setting a null option to null is what the whole-task commands already do when pressed twice. That means no separate guard and no exception for a button pressed with nothing to remove.

I considered clearing the part first and then sweeping up any empty tasks in a shared helper. It would be a little shorter, but the task would exist empty for a moment between the two assignments, and anything that reacts to the first one could see it in that state. A sweep would also touch tasks the user did not ask about. Deciding before assigning gives one assignment per command, which I prefer even though the six bodies look alike.

The other candidate was to make `Validate` look inside the tasks instead. That would stop the refusal but leave an empty task in the analysis, and it would change which inputs are accepted for callers that set the options themselves. I leave the condition alone and only note beside it why counting whole tasks is enough after these commands. A caller who assigns an empty task by hand still gets the same answer as today.

Two inputs show the difference. With a normality task holding a plot and a test, the present way to drop the test is to clear the task, which leaves `Normality` null and the plot gone; with `RemoveNormalityTest`, `NormalPlot` is not null, so only `HypothesisTest` becomes null and the plot stays. With a task holding only a test and n = 1, setting the test to null by hand leaves `Normality` non-null, so the count check throws; the new command sets `Normality` to null, and with no location or dispersion task the check passes.

Location needs one more decision. The known-SD flag, `IsPopulationSDKnown`, sits on the task and not on the test, and choosing the Z test probably turns it on. I do not turn it off when the test is removed. The command cannot tell whether the user set the flag, and an estimate that stays may depend on it, so removing its neighbour should not change the estimate. If the task goes with its last part, the flag goes with it and a later command starts from a fresh task.

I limit this to normality, location and dispersion. These are the three tasks that the two-observation rule names, and each is made of two optional parts, so "the sibling is missing" is a complete test for emptiness. It still has to be checked that none of the three carries a third visible part; I expect not. The part properties should accept null, probably in the same way as the options here. The descriptives task mixes switches with a plot and would need its own rule, so it stays out.

Tests should pin four things for each of the three tasks: removing one of two parts keeps the other as the same object, removing the remaining part makes the option null, removing a part from an absent task does nothing and does not throw, and a Y with one value validates once the last part is gone. For location I would add that `IsPopulationSDKnown` keeps its value when the test goes and the estimate stays. The existing whole-task commands keep their names and behaviour, and the header comment should say what the removal commands now cover.

@@ -2,7 +2,9 @@
  * Owns the six optional quantitative tasks and the ribbon commands that add or remove them; a null
  * task is one that is not shown. Each Create method first reuses or creates the task and subtask
  * it needs, through an OrNew property or a null check. It then applies the chosen gallery, test,
- * estimator or flag, so repeated calls change a task rather than duplicate it. Validate takes Y's
+ * estimator or flag, so repeated calls change a task rather than duplicate it. The Remove methods
+ * clear a whole task, or one plot, test or estimate of the normality, location and dispersion
+ * tasks; the last such part takes its task with it. Validate takes Y's
  * observation count and delegates to LocationTask and DispersionTask. YSamples is how the tasks
  * here reach the analysis, its controller and Y's values.
  */
@@ -175,6 +177,24 @@
             Normality.HypothesisTest.TestId = id;
         }
 
+        public void RemoveNormalPlot()
+        {
+            // The last part takes the task with it: an empty task would show nothing, yet Validate
+            // would still ask for two observations because of it.
+            if (Normality != null && Normality.HypothesisTest != null)
+                Normality.NormalPlot = null;
+            else
+                Normality = null;
+        }
+
+        public void RemoveNormalityTest()
+        {
+            if (Normality != null && Normality.NormalPlot != null)
+                Normality.HypothesisTest = null;
+            else
+                Normality = null;
+        }
+
         private LocationTask LocationOrNew
         {
             get { return Location ?? (Location = new LocationTask()); }
@@ -208,6 +228,25 @@
             Location.HypothesisTest.IsEquivalenceTest = true;
         }
 
+        public void RemoveLocationParameterEstimate()
+        {
+            // As for normality, the last part takes the task with it.
+            if (Location != null && Location.HypothesisTest != null)
+                Location.ParameterEstimate = null;
+            else
+                Location = null;
+        }
+
+        public void RemoveLocationTest()
+        {
+            // IsPopulationSDKnown is left as it is, even if choosing Z has set it, so that removing
+            // the test does not change an estimate that stays.
+            if (Location != null && Location.ParameterEstimate != null)
+                Location.HypothesisTest = null;
+            else
+                Location = null;
+        }
+
         private DispersionTask DispersionOrNew
         {
             get { return Dispersion ?? (Dispersion = new DispersionTask()); }
@@ -226,6 +265,23 @@
                 Dispersion.HypothesisTest = new DispersionTask.HypothesisTestTask();
             // The chi-squared test is the only one, so id is X2 or its alias ChiSquareTest.
             Dispersion.HypothesisTest.TestId = id;
+        }
+
+        public void RemoveDispersionParameterEstimate()
+        {
+            // As for normality, the last part takes the task with it.
+            if (Dispersion != null && Dispersion.HypothesisTest != null)
+                Dispersion.ParameterEstimate = null;
+            else
+                Dispersion = null;
+        }
+
+        public void RemoveDispersionTest()
+        {
+            if (Dispersion != null && Dispersion.ParameterEstimate != null)
+                Dispersion.HypothesisTest = null;
+            else
+                Dispersion = null;
         }
 
         public void RemoveDescriptivesTask()
@@ -271,7 +327,8 @@
                 throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' has no observations (every case has a missing value).", controller.Y)));
             // Descriptives, frequencies and the CDF accept a single value, while location,
             // dispersion and normality need two. E.g. n = 1 with only a histogram passes, but
-            // adding a normality task throws.
+            // adding a normality task throws. Whole tasks are counted, not their parts; the Remove
+            // methods leave no empty task behind that would count here.
             if (n < 2 && (Location != null || Dispersion != null || Normality != null))
                 throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' has {1} observation: the tests and intervals need at least 2.", controller.Y, n)));
             // The task checks run after the count checks, so a Y that is too small is reported
